The memoised selection-mark queries in `UI2MarqueDeSelection.Cache` can answer from an outdated ancestor chain. They notice when the site's direct parent changes, but not when something higher up is moved: if the container around the site goes to another panel, the answers still come from the panel it left until the site or the menus' visual revision changes. A mark can then be judged present or absent wrongly.

The memo should hold only while every ancestor of the site is unchanged. A move at any level must trigger a fresh read, counted in `Releves`; an unchanged chain must still be served without one.

The cache answers its questions from components collected on the site and its ancestors. `Resoudre` decides whether that collection can be reused, so every answer is only as good as that decision. Today it returns early when the site is the same object, the stored revision equals `UI2Menus.RevisionVisuelle`, the site is not null, and `parentMemo` is still `site.transform.parent`.

The weak point is the last condition. The lists are filled with `GetComponentsInParent`, which climbs all the way to the root, while the validity test looks exactly one level up. What is read and what is checked do not cover the same ground. Any change of parent made at the second level or above leaves `parentMemo` correct and the lists wrong.

Take a site whose direct parent is Rangee, itself under PanneauA, itself under Racine, with the revision at 7. The first query stores Rangee in `parentMemo`, fills the lists and brings `Releves` to 1. Rangee is then moved under PanneauB, also under Racine, and the revision stays at 7. On the next query the site matches, 7 equals 7 and the direct parent is still Rangee, so the method returns at once. `Releves` stays at 1, and a tab bar or mark carried by PanneauA is still consulted although it is no longer above the site, while one carried by PanneauB is ignored.

It is possible that some code bumps the visual revision when it moves things, which would hide this in places; that still has to be checked. But the present condition already compares the direct parent on top of the revision, which probably means the revision was never trusted to report hierarchy moves. If the direct parent deserves its own comparison, the levels above it deserve one for the same reason, since the reads depend on them equally.

I want the memo to remember the whole chain of parents, direct parent first and root last, and to compare it with the live chain before reusing anything. With the same example the memo holds Rangee, PanneauA, Racine. After the move the walk finds Rangee equal at rank 0, then PanneauB against PanneauA at rank 1, and reports a difference. The lists are read again, `Releves` goes to 2, and the answers come from PanneauB. If nothing has moved, the walk meets three equal entries, ends at rank 3 with a count of 3, and the memo is served with `Releves` unchanged.

Length matters as much as content. If PanneauA is detached from Racine and becomes a root, the live chain is Rangee, PanneauA: both match the first two entries, and only the final check of rank 2 against a count of 3 reveals the loss. In the other direction, if Racine is placed under a new object, the walk reaches rank 3 with only three entries stored and has to stop there, before indexing past the end. So the bound is tested before the element is read, and equality of counts is tested at the end.

A cheaper idea is to keep `parentMemo` and add the root. That would catch a move between separate hierarchies but miss the example above, where both panels share Racine. Dropping the memo altogether would be correct too, but it would defeat the purpose of the class: `UI2FocusCursor` keeps one instance in a readonly field precisely to reuse it across queries. Walking the parents costs a few reference comparisons per query, grows with depth, and avoids the four component searches when nothing has moved. It also comes last in the condition, so it is skipped when the site or revision already differs.

The null site keeps its behaviour. It never matches, so it clears everything, and the remembered chain has to be emptied along with the component lists. I clear it in the same group, ahead of the null return, and fill it only after the component reads. A site with no parent gets an empty chain, and a later query on it compares 0 with 0 and reuses the memo, just as two null parents match today. The list is kept from one read to the next, so its storage is reused like that of the other lists.

Nothing changes in the signatures, so existing holders of the cache carry on as they are. What they can notice is fresher answers after a higher move, and `Releves` rising by one for it. The descriptions of the class, the counter and the reuse condition all need to speak of the whole chain, otherwise they would keep promising a check on the parent alone.

A test should build a site three levels deep, query twice and expect `Releves` to stay at 1, then move the grandparent's child to another panel without touching the revision and expect 2 together with the answer of the new panel. It should also cover a chain that gets shorter and one that gets longer at the top, because those exercise the two length checks, and a null site, which must leave `Releves` where it was.

@@ -116,17 +116,23 @@
         }
 
         /// <summary>
-        /// Les mêmes constats, sur une chaîne d'ancêtres relevée une fois et réutilisée tant que le site, son parent et
-        /// la révision visuelle des menus ne changent pas.
+        /// Les mêmes constats, sur une chaîne d'ancêtres relevée une fois et réutilisée tant que le site, chacun de ses
+        /// ancêtres et la révision visuelle des menus ne changent pas. Un ancêtre déplacé, même loin au-dessus du site,
+        /// fait relire la chaîne.
         /// </summary>
         public sealed class Cache
         {
             private GameObject siteMemo;
             private int revision = -1;
-            private Transform parentMemo;
+            /// <summary>
+            /// The ancestors of the memoised site as they stood at the last read, direct parent
+            /// first and root last. The site itself is not in it: siteMemo already holds it.
+            /// </summary>
+            private readonly List<Transform> ancetresMemo = new List<Transform>();
+
             /// <summary>
             /// Counts real ancestor reads, not calls. It stays put on a memo hit and for a null
-            /// site.
+            /// site. A move at any level above the site makes the next query a real read.
             /// </summary>
             public int Releves { get; private set; }
 
@@ -137,12 +143,12 @@
 
             private void Resoudre(GameObject site)
             {
-                // Re-reads only when the site, its direct parent or the visual revision differ. A
+                // Re-reads only when the site, any of its ancestors or the visual revision differ. A
                 // null site never matches, so it clears the lists on every call.
-                if (site == siteMemo && revision == UI2Menus.RevisionVisuelle && site != null && parentMemo == site.transform.parent) return;
+                // The walk up the chain comes last: it is the only test that costs more than a comparison.
+                if (site == siteMemo && revision == UI2Menus.RevisionVisuelle && site != null && AncetresInchanges(site.transform)) return;
                 siteMemo = site;
                 revision = UI2Menus.RevisionVisuelle;
-                parentMemo = site != null ? site.transform.parent : null;
 
                 // The lists are emptied before the null check, so a null site leaves every query
                 // answering false.
@@ -150,6 +156,7 @@
                 barres.Clear();
                 soulignements.Clear();
                 marques.Clear();
+                ancetresMemo.Clear();
                 if (site == null) return;
 
                 Releves++;
@@ -159,6 +166,29 @@
                 site.GetComponentsInParent(true, barres);
                 site.GetComponentsInParent(true, soulignements);
                 site.GetComponentsInParent(true, marques);
+
+                // The reads above climb to the root, so the chain that validates them does too.
+                for (Transform ancetre = site.transform.parent; ancetre != null; ancetre = ancetre.parent)
+                    ancetresMemo.Add(ancetre);
+            }
+
+            /// <summary>
+            /// True when the ancestors above the site are still the memoised ones, in the same order
+            /// and the same number. Comparing the whole chain catches a move made several levels up,
+            /// which leaves the direct parent of the site in place.
+            /// </summary>
+            private bool AncetresInchanges(Transform site)
+            {
+                int rang = 0;
+                for (Transform ancetre = site.parent; ancetre != null; ancetre = ancetre.parent)
+                {
+                    // Running past the memo means the chain has grown at the top.
+                    if (rang >= ancetresMemo.Count) return false;
+                    if (ancetresMemo[rang] != ancetre) return false;
+                    rang++;
+                }
+                // Stopping short of the memo means the chain has lost its top.
+                return rang == ancetresMemo.Count;
             }
 
             /// <summary>La relevée de [`PorteeParLeSite`], mémoïsée.</summary>
